Overlapping calls to the image fade fight each other. A show with fade keeps its fade-out pending even after a later show, fade-in or fade-out is requested, so the graphic vanishes early or flashes back to full alpha. Interrupting a half-drawn fade also makes the alpha jump. The latest call should win: it drops whatever remains of an earlier show, and a fade that interrupts a partly drawn one carries on from the alpha on screen. Fades started while nothing is fading should look as they do now. A running fade must also stop when the component is destroyed.

There are two independent mechanisms here, and only one of them can be cancelled. The Rx stream is held in CurrentAnimation and disposed whenever a new fade starts. The coroutine behind ShowWithFade is started and its handle is thrown away, so nothing can stop it. Once a show has begun, its FadeOut call happens on schedule regardless of what anyone has asked for since.

Take a DefaultDuration of 0.2 and ShowWithFade(1) at time zero, with FadeOut(0.2) called at 0.5 seconds. Under the present lines the graphic reaches alpha 0 at about 0.7, and then at about 0.8 the coroutine calls FadeOut again. That stream computes (x * -1) + 1 from a small x, so the hidden graphic pops back to nearly full alpha and fades a second time. With the handle kept and the sequence stopped by the explicit FadeOut, it reaches 0 at about 0.7 and stays there.

Two overlapping shows go wrong in a similar way. With ShowWithFade(1) at zero and again at 0.5, the first coroutine fades the graphic out from about 0.8 to 1.0, while the second believes it is still holding. At about 1.3 the second one fades out from full alpha, which is a visible flash. If the second call stops the first, only its own fade-out remains, running from about 1.3 to 1.5, which is what the later caller asked for.

Keeping the handle has one trap. The coroutine itself currently goes through the public FadeIn and FadeOut. If those start cancelling the pending show, the sequence would cancel itself at its own fade-out. So the shared fade work moves into a private StartFade, which the coroutine calls directly, while the public methods cancel the sequence first and then call the same helper. That also removes the duplication between the two public methods, whose streams differ only in the formula and the end value.

The alpha jump comes from the formulas. FadeIn always draws x and FadeOut always draws one minus x, whatever is on screen. Suppose FadeIn(0.2) has drawn 0.25 after 0.05 seconds and FadeOut(0.2) takes over. After a further 0.02 seconds x is 0.1, so the present code draws 0.9, a jump upwards on the way to hidden. Interpolating from the drawn alpha gives 0.25 * 0.9, or 0.225, and the fade goes down as expected. The new fade still takes the whole duration it was given; shortening it in proportion to the remaining distance would alter timing that callers explicitly pass, and the coroutine's waits rely on it too.

I considered always reading the starting alpha from TargetGraphic.color, but that changes too much. FadeIn on a graphic that sits idle at alpha 1 currently drops it to near zero and brings it up; reading the color would turn that into no visible fade at all. So I remember an alpha only while a fade is unfinished: each step stores what it drew, and completion clears it. With nothing stored, the usual 0 or 1 start applies and the interpolation gives the same values as the old formulas, apart from floating-point rounding at most.

That rule has consequences I accept. A fade replaced before it has drawn its first step leaves nothing stored, so the next one uses its usual start, as today. A show repeated during the hold also fades in from zero, because the earlier fade-in has completed. Conversely, if several calls replace each other in one frame after a partly drawn fade, the stored alpha survives them all, since disposing a stream does not run its completion handler. A zero duration still completes on the first tick without dividing, because TakeWhile rejects the first value, and the end alpha is set directly.

Destruction is the other way a fade can outlive its owner. Unity stops the coroutine along with the component, but the stream comes from Observable.EveryUpdate and is only held through CurrentAnimation, so it keeps calling SetFade on a graphic that is probably gone as well. Disposing it in OnDestroy is enough. I would not do this in OnDisable: a fade on a merely disabled component runs to its end today, and freezing it halfway would be a new behaviour nobody needs for this.

The sequence handle needs a little care of its own. StopCoroutine must not be given null, so the cancel helper checks first and clears the handle after stopping. The coroutine clears it as well once its last wait is over, so the field reflects whether a show is pending. An old sequence cannot wipe out a newer handle there, since starting a new show stops the old one before storing its own. The hold calculation remains the total minus both fades.

Play mode tests should pin down the sequences above: an explicit fade-out during a show never makes the alpha rise again, a second show stays visible past the first one's planned fade-out, and an interrupted fade-in continues downwards from its drawn alpha. One more should check that an uninterrupted fade still starts at the usual end of the range and lands on exactly 0 or 1, and another that destroying the object mid-fade raises no exception. Alpha comparisons during a fade need a tolerance, because frame times vary.

@@ -2,7 +2,8 @@
  * Fades a UI graphic's alpha in or out over time while keeping the color it had at Start. FadeIn
  * and FadeOut each replace the running animation with an Rx stream that turns accumulated frame
  * time into a 0 to 1 fraction. ShowWithFade chains a fade-in, a hold and a fade-out in a
- * coroutine.
+ * coroutine. Any new call drops what is left of an earlier show, and a fade that interrupts a
+ * partly drawn one carries on from the alpha on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 
         private IDisposable CurrentAnimation = default;
         private Color DefaultColor = default;
+        // The pending ShowWithFade sequence, or null when there is none.
+        private Coroutine CurrentSequence = default;
+        // The alpha last drawn by an unfinished fade, or null once a fade has reached its end.
+        private float? UnfinishedAlpha = default;
 
         // Start is called before the first frame update
         private void Start()
@@ -30,6 +35,12 @@
             }
             // The color is captured once; every later fade uses these RGB values.
             DefaultColor = TargetGraphic.color;
+        }
+
+        private void OnDestroy()
+        {
+            // Unity stops the coroutine by itself, but the Rx stream is not tied to this component.
+            CancelCurrentAnimation();
         }
 
         private void SetFade(float r)
@@ -44,7 +55,8 @@
         /// </summary>
         public void ShowWithFade(float duration)
         {
-            StartCoroutine(InternalShowWithFade(duration));
+            CancelCurrentSequence();
+            CurrentSequence = StartCoroutine(InternalShowWithFade(duration));
         }
         /// <summary>
         /// The hold is the total minus both fades: a total of 1 second with the default 0.2 gives
@@ -53,39 +65,66 @@
         IEnumerator InternalShowWithFade(float duration)
         {
             //フェードイン
-            FadeIn(DefaultDuration);
+            // The public FadeIn and FadeOut would cancel this very sequence.
+            StartFade(0, 1, DefaultDuration);
             //フェードイン完了を待つ
             yield return new WaitForSeconds(DefaultDuration);
 
             //表示する時間。全体時間からフェードイン/Outを引く
             yield return new WaitForSeconds(duration - (DefaultDuration * 2));
             //フェードアウト
-            FadeOut(DefaultDuration);
+            StartFade(1, 0, DefaultDuration);
             yield return new WaitForSeconds(DefaultDuration);
+            CurrentSequence = null;
         }
 
         public void FadeIn(float duration)
         {
-            CancelCurrentAnimation();
-            // Scan sums Time.deltaTime into elapsed seconds, so with duration 0.2 the alpha is 0.5
-            // after 0.1 seconds. Once elapsed reaches duration, the stream completes and the alpha
-            // is set to exactly 1.
-            CurrentAnimation = Observable.EveryUpdate().Select(_ => Time.deltaTime).Scan((sum, delta) => sum += delta).TakeWhile(x => x < duration).Select(x => x / duration)
-                .Subscribe(
-                    x => SetFade(x),
-                    () => SetFade(1)
-                );
+            CancelCurrentSequence();
+            StartFade(0, 1, duration);
         }
         public void FadeOut(float duration)
+        {
+            CancelCurrentSequence();
+            StartFade(1, 0, duration);
+        }
+
+        /// <summary>
+        /// Replaces the running fade with one that ends at endAlpha. It starts at startAlpha, or at
+        /// the alpha on screen if it interrupts a partly drawn fade.
+        /// </summary>
+        private void StartFade(float startAlpha, float endAlpha, float duration)
         {
             // Disposing the previous subscription stops it without running its completion handler,
             // so an interrupted fade does not jump to its end value.
             CancelCurrentAnimation();
+            var from = UnfinishedAlpha ?? startAlpha;
+            // Scan sums Time.deltaTime into elapsed seconds, so with duration 0.2 the fade is
+            // halfway after 0.1 seconds. Once elapsed reaches duration, the stream completes and
+            // the alpha is set to exactly endAlpha.
             CurrentAnimation = Observable.EveryUpdate().Select(_ => Time.deltaTime).Scan((sum, delta) => sum += delta).TakeWhile(x => x < duration).Select(x => x / duration)
                 .Subscribe(
-                    x => SetFade((x * -1) + 1),
-                    () => SetFade(0)
+                    x =>
+                    {
+                        var alpha = Mathf.Lerp(from, endAlpha, x);
+                        UnfinishedAlpha = alpha;
+                        SetFade(alpha);
+                    },
+                    () =>
+                    {
+                        UnfinishedAlpha = null;
+                        SetFade(endAlpha);
+                    }
                 );
+        }
+
+        void CancelCurrentSequence()
+        {
+            if (CurrentSequence != null)
+            {
+                StopCoroutine(CurrentSequence);
+                CurrentSequence = null;
+            }
         }
 
         void CancelCurrentAnimation()
